Planning an attack with an indirect unit often gives the wrong answer. A unit standing next to its target is told it needs no move, even when its ranges exclude that distance, while a unit already at firing range can be refused. Otherwise the firing tile is picked by straight distance, ignoring detours, and one tile the unit may not stop on sinks the whole plan. We want the shortest real walk to a tile the unit can stop on and fire from, and no move when it is already in range. Deploy mode must still require a move. Direct attacks stay unchanged.

ShowBestAttackPath answers one question for its caller: can this unit attack that tile, and if it has to walk first, along which path. For direct attacks the answer is simple, because the unit walks toward the target. For indirect attacks the unit has to stop at a distance that appears in acm.range, and that branch is where the present logic goes wrong, in four separate ways.

The first problem sits before the indirect branch is even reached. Outside deploy mode, origin.IsAdjacent(targetTile) returns true straight away, whatever the attack type. That is right for a direct attack. For an indirect one with ranges {2,3}, an adjacent target is at distance 1, which matches neither range, so the method reports that no move is needed for a shot the unit cannot take. It should be looking for a tile to back off to.

The second problem is the mirror image. Suppose the same unit already stands at distance 3. The loop accepts a tile that holds the unit itself, so when the unit's own tile is among the walkable ones it has dist 0 and nothing can beat it, because the comparison is a strict less-than. The path from a tile to itself should hold only that tile, so the Count > 1 test makes upcastResult false and the method refuses an attack that needs no movement at all. If the own tile is not among the walkable ones, the unit is sent to some other firing tile for no reason.

The third problem is the ranking. The loop compares tileToConsider.Distance(unit.currentTile), which measures straight across the board, and uses the pathfinder only to confirm that a route exists. Take two firing tiles: one at distance 2 whose route bends round an obstacle and holds 7 tiles, and one at distance 3 whose route holds 4. Today the first wins because 2 is less than 3, and the player sees the longer walk. Ranking on the route itself picks the second, because 4 is less than 7.

The fourth problem is when the end-tile rules apply. StoreIfValidPath rejects a path whose last tile fails CanEndMovementOnTile, and in deploy mode it rejects one that ends on the original tile. Those checks run after a single tile has been chosen, so if the nearest candidate breaks a rule, the method returns false even though the second nearest may be perfectly good. The rules have to be part of choosing, not only a verdict on the choice.

I therefore separate the decision into two questions. The first is whether the unit can attack from where it stands, which means exact range for indirect attacks and adjacency for direct ones. The second is which firing tile gives the shortest walk. CanAttackFromTile answers the first and FindFiringPath the second. With ranges {2,3}, the adjacent unit now fails the first question, since 1 equals neither 2 nor 3, and goes on to the search, while the unit at distance 3 passes and gets true with no path stored. An indirect attack whose ranges include 1 still gets true next to its target.

The in-place test keeps using origin, as the adjacency test does, and the search keeps starting from unit.currentTile, as the loop does. The two are probably the same tile once ClearMovementPath has reverted the location, but I have no reason to change either starting point here. The old path is still cleared before the in-place answer is given, so nothing stale remains drawn when the unit stays put.

Deploy mode needs care. The adjacency shortcut is skipped there today, and the in-place answer must be skipped as well, because a deployment that ends on the original tile is rejected. IsUsableFiringTile leaves the original tile out of the candidates, so a unit that happens to be in range of its target from that tile is offered another firing tile instead of a flat refusal. If no other tile qualifies, the result is still false. The same deploy rule serves both the selection and StoreIfValidPath through IsDeployOriginalTile, so the two cannot drift apart.

I considered keeping the straight-distance ranking and simply moving on to the next tile when one fails the end-tile rules. That would cure the refusals but still draw needless detours. I also considered using the straight distance to skip searches that cannot beat the best path so far. That only works if a route can never have fewer steps than Distance reports, which depends on how Distance treats diagonals, and I would rather not build a hidden assumption into the choice.

The price is more pathfinder calls. Today a search runs only for a tile closer than the best so far, and then once more for the winner. Now it runs once for every usable firing tile. Occupancy, exact range, the stopping rule and the deploy rule all come first, so only tiles at a firing distance from the target get that far, which is a ring and not the whole movement area. The repeated search for the winner goes away because the path is kept when it is found. That does rely on FindSmartPath returning a fresh SwfPath for each call, which still has to be checked.

Walk length here means the number of tiles in pathTiles. If the pathfinder weighs terrain, a route with fewer tiles could still cost more movement, but every candidate is taken from the unit's walkable tiles, and the tile count is the length this class already works with. On a tie the first tile found stays, as it does today, because the comparison remains strict.

SatisfiesMinimumRange loses its purpose. It passes when the distance is at least one of the listed ranges, while IsTileInAttackRange demands that it equals one of them, so anything that passes the second has already passed the first. Keeping both suggests a rule that does not exist. The Count > 1 test, on the other hand, is needed in two places, so it becomes IsMovement, and SetMovementPath gives the same result through it as before.

For direct attacks nothing changes. CanAttackFromTile falls through to the same IsAdjacent call, and a target that is not adjacent, or any target in deploy mode, still goes to SetMovementPath with the same arguments. The visible differences are confined to indirect attacks: some calls that returned true next to the target now store a path or return false, some that returned false now return true, and the chosen firing tile can differ when obstacles are involved.

Tests should pin down each case with a stubbed pathfinder. With ranges {2,3}, a unit at distance 1 must end up with a stored path to a firing tile, or get false when none is reachable. A unit at distance 3 must get true with moveAndActionPath null. The 7-tile and 4-tile routes must yield the 4-tile one. A nearest tile that fails CanEndMovementOnTile must give way to the next, and in deploy mode a unit whose original tile is in range must never be given that tile. One adjacent direct attack should confirm that it still returns true without a search.

@@ -5,6 +5,10 @@
  * blackboard's current location to its last tile. While a drag is active, both search methods
  * return true without touching the stored path. ClearMovementPath removes the drawing and reverts
  * the unit location, and SetMovementToCommand copies the stored path's tile uids into a command.
+ *
+ * An indirect attacker walks to a firing tile instead of toward its target. FindFiringPath picks
+ * the usable tile with the shortest walk. Outside deploy mode, a unit already at firing range
+ * stays where it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,10 +47,7 @@
             ClearMovementPath();
             var searchPath = pathFinder.FindSmartPath(origin, goal, unit);
             
-            // A one-tile path holds only the origin, so it counts as no movement.
-            bool upcastResult = searchPath.isPathValid && searchPath.pathTiles.Count > 1;
-
-            return StoreIfValidPath(unit, searchPath, upcastResult);
+            return StoreIfValidPath(unit, searchPath, IsMovement(searchPath));
         }
         
         //for attack tiles only
@@ -57,9 +58,9 @@
 
             ClearMovementPath();
 
-            // Outside deploy mode an adjacent target needs no move; the old path has already been
-            // cleared above.
-            if (origin.IsAdjacent(targetTile) && !blackboard.isDeployMode)
+            // Outside deploy mode a unit that can attack from where it stands needs no move; the
+            // old path has already been cleared above.
+            if (!blackboard.isDeployMode && CanAttackFromTile(origin, targetTile, acm))
             {
                 return true;            
             }
@@ -70,46 +71,39 @@
                 return SetMovementPath(origin, targetTile, unit);
             }
 
-            bool upcastResult = true;
-            SwfPath movePath = null;
-            int shortestDist = int.MaxValue;
-            TileModel attackFromTile = null;
-            // Picks the walkable tile nearest the unit that is empty or holds the unit itself, is
-            // at an exact firing range from the target and can be reached. Ties keep the first
-            // tile found, because the comparison is strict.
+            // If no usable firing tile can be reached, nothing is drawn and the method returns
+            // false.
+            SwfPath firingPath = FindFiringPath(acm, targetTile, unit);
+            if (firingPath == null)
+                return false;
+            return StoreIfValidPath(unit, firingPath, IsMovement(firingPath));
+        }
+
+        /// <summary>
+        /// Finds the shortest walk, counted in path tiles, to a tile the unit can fire at the
+        /// target from. Returns null when there is none.
+        /// </summary>
+        private SwfPath FindFiringPath(AttackComponentModel acm, TileModel targetTile, UnitModel unit)
+        {
+            SwfPath shortestPath = null;
             foreach (TileModel tileToConsider in unit.activeRange.walkableTiles)
             {
-                int dist = tileToConsider.Distance(unit.currentTile);
-                if (tileToConsider.unit == null || tileToConsider.unit == unit)
+                // Checked before the search, so the pathfinder only runs for usable tiles.
+                if (!IsUsableFiringTile(tileToConsider, targetTile, unit, acm))
+                    continue;
+
+                SwfPath candidatePath = pathFinder.FindSmartPath(unit.currentTile, tileToConsider, unit);
+                if (!IsMovement(candidatePath))
+                    continue;
+
+                // Ties keep the first tile found, because the comparison is strict.
+                if (shortestPath == null || candidatePath.pathTiles.Count < shortestPath.pathTiles.Count)
                 {
-                    if (dist < shortestDist
-                        && SatisfiesMinimumRange(tileToConsider, targetTile, acm)
-                        && IsTileInAttackRange(tileToConsider, targetTile, acm)
-                        && pathFinder.FindSmartPath(unit.currentTile, tileToConsider, unit).isPathValid
-                        )
-                    {
-                        attackFromTile = tileToConsider;
-                        shortestDist = dist;
-                    }
+                    shortestPath = candidatePath;
                 }
             }
 
-            // The search is repeated for the chosen tile to get the path itself.
-            if (attackFromTile != null)
-            {
-                var path = pathFinder.FindSmartPath(unit.currentTile, attackFromTile, unit);
-                if (path.isPathValid)
-                {
-                    movePath = path;
-                    upcastResult &= movePath.isPathValid && movePath.pathTiles.Count > 1;
-                }
-            }
-
-            // If no firing tile or no valid path was found, nothing is drawn and the method
-            // returns false.
-            if (movePath == null)
-                return false;
-            return StoreIfValidPath(unit, movePath, upcastResult);
+            return shortestPath;
         }
 
         private bool StoreIfValidPath(UnitModel unit, SwfPath candidatePathToTargetUnit, bool pathIsValid)
@@ -124,12 +118,8 @@
 
                 // In deploy mode, a path that ends on the unit's original tile is rejected
                 // outright.
-                if (blackboard.isDeployMode)
-                {
-                    TileModel ogTile = blackboard.unitPathAndLocationManager.originalUnitLocationTile;
-                    if (ogTile == lastTile)
-                        return false;
-                }
+                if (IsDeployOriginalTile(lastTile))
+                    return false;
 
                 if (pathIsValid)
                 {
@@ -140,6 +130,19 @@
             return pathIsValid;
         }
 
+        // A one-tile path holds only the origin, so it counts as no movement.
+        private bool IsMovement(SwfPath path)
+        {
+            return path.isPathValid && path.pathTiles.Count > 1;
+        }
+
+        // Only deploy mode forbids ending on the original tile; elsewhere this is always false.
+        private bool IsDeployOriginalTile(TileModel tile)
+        {
+            return blackboard.isDeployMode
+                && blackboard.unitPathAndLocationManager.originalUnitLocationTile == tile;
+        }
+
         public void SetMovementPath(SwfPath path)
         {
             DrawMovementPath(path.pathTiles);
@@ -149,12 +152,27 @@
         }
 
         /// <summary>
-        /// Passes if the distance reaches at least one listed range; for example, distance 3 with
-        /// ranges {2,3} passes.
-        /// </summary>
-        private bool SatisfiesMinimumRange(TileModel firingTile, TileModel targetTile, AttackComponentModel acm)
-        {
-            return acm.range.Any(range => firingTile.Distance(targetTile) >= range);
+        /// Indirect attacks need an exact firing range; direct attacks need an adjacent target.
+        /// </summary>
+        private bool CanAttackFromTile(TileModel standingTile, TileModel targetTile, AttackComponentModel acm)
+        {
+            if (acm.IsIndirectAttack())
+                return IsTileInAttackRange(standingTile, targetTile, acm);
+
+            return standingTile.IsAdjacent(targetTile);
+        }
+
+        /// <summary>
+        /// Passes if the unit may stop on the tile and hit the target from there. Whether the unit
+        /// can walk to the tile is left to the pathfinder.
+        /// </summary>
+        private bool IsUsableFiringTile(TileModel tile, TileModel targetTile, UnitModel unit, AttackComponentModel acm)
+        {
+            bool isFree = tile.unit == null || tile.unit == unit;
+            return isFree
+                && IsTileInAttackRange(tile, targetTile, acm)
+                && unit.CanEndMovementOnTile(tile)
+                && !IsDeployOriginalTile(tile);
         }
 
         private bool IsTileInAttackRange(TileModel firingTile, TileModel targetTile, AttackComponentModel acm)
